Dividing an SPointTF by a zero CTooFloat, through either Divide or the / operator, is not caught. The components probably turn into infinities or NaN that then spread into positions, matrices and saved files. A zero divisor should fail at once, clearly, and leave the point untouched.

Divide applies x /= k; y /= k; z /= k to the point with no check on k, and operator / builds a new SPointTF from the three quotients in the same way. CTooFloat probably wraps a float, held in the m_f field that Normalize already reads. If so, a zero divisor gives infinite components when they are non-zero and NaN when they are zero. Nothing stops such a point from reaching Save, the rotation code or the Vector3 conversions, where the fault is much harder to trace. Normalize already guards its own zero case with Norme.m_f != 0, so the file knows a zero length is a real case. The plain division paths have no such guard.

Normalize leaves the vector unchanged when the length is zero. I do not copy that for division. Quietly returning the dividend for a / 0 would hide a caller's bug and give a wrong value that looks valid. Throwing follows the indexer, which already throws a System exception for invalid input. DivideByZeroException is the standard type for this. One private static CheckDivisor helper holds the test and the message, so the mutating method and the operator cannot drift apart. In Divide the check runs before any component is assigned, so a rejected call leaves the point as it was.

Take (2 ; 4 ; 6). Today Divide(0) probably sets it to three infinities, and operator / with 0 returns that same result as a new point. After the change both throw DivideByZeroException, and the variable Divide was called on still holds (2 ; 4 ; 6). Dividing by 2 still gives (1 ; 2 ; 3) through both paths. A NaN divisor does not compare equal to 0, so it still passes through as before. Only an exact zero is rejected. That matches the zero test in Normalize, which is untouched, since it divides only after its own test and goes through Multiply.

A test should check that both Divide and / throw for a zero divisor, that the point is unchanged after a failed Divide, and that a non-zero divisor gives the same components as before.

@@ -100,8 +100,17 @@
 			return this;
 		}
 		
+		private static void CheckDivisor(CTooFloat k)
+		{
+			// A zero divisor would fill the components with infinities or NaN, so it is rejected
+			// before any component changes. Like the zero test in Normalize, this reads m_f.
+			if (k.m_f == 0)
+				throw new System.DivideByZeroException("Divisor for SPointTF is zero");
+		}
+		
 		public SPointTF Divide(CTooFloat k)
 		{
+			CheckDivisor(k);
 			x /= k; y /= k; z /= k;
 			return this;
 		}
@@ -113,6 +122,7 @@
 		
 		public static SPointTF operator / (SPointTF ImpliedObject, CTooFloat k)
 		{
+			CheckDivisor(k);
 			return new SPointTF(ImpliedObject.x / k, ImpliedObject.y / k, ImpliedObject.z / k);
 		}
 
